Every time a terminal record is parsed, ICC_Terminal.txt is put together from scratch: each constant tag line is written and encoded again, through a text writer with its own buffers, although only four short values differ between records. When many terminals are processed in one run, this repeats the same work and garbage for each of them. Producing the file should cost only what the four record values need, plus opening and writing the file. The file must stay byte for byte the same, including line breaks, encoding and how missing values appear.

CreateTerminalFile is the output half of handling a terminal record. Today it opens a StreamWriter on ICC_Terminal.txt and issues one WriteLine per line of the file. Only the lines for 50000002, 9F1A, 9F33 and 9F40 take something from the record, namely AutoAppSelection, CountryCode, TermCap and AddTermCap. The lines around them, such as "50000004 b DF71" or "9F35 n 21", are literals that never change while the program runs.

So the cost per record is mostly repetition. Each object copies the same literals into the writer's character buffer, appends the same line breaks, and encodes the same characters to the same bytes. It also builds four temporary strings by concatenation, and the StreamWriter brings its own character and byte buffers on top of the buffer in the file stream beneath it. All of that is thrown away when the using block ends.

I know that TMS_Profile builds a Tbl_01_Terminal from its table data, an encoding and a folder, so this work happens once per profile that carries a terminal table. How many profiles a run handles I can only guess, but a download covering many terminals is probably the normal case, and that is where the repetition adds up.

The fix that suits this is to separate what is constant from what is not. I want the constant text encoded once, when the class is first used, and kept as byte blocks cut exactly where a record value goes in. Four values give five blocks: one before each value and one after the last. Producing a file then means copying five arrays and encoding four short strings into one array of the right size.

The cuts need care with line breaks. The first block is just "50000002 b ", with its trailing space. Every following block starts with the line break that ends the value before it, and the last block is nothing but a line break. I keep the constant lines where they stand and let them run against a StringWriter inside a static method. A StringWriter uses Environment.NewLine by default, as the StreamWriter does, so the breaks come out alike, and the layout of the file can still be read top to bottom as a list of WriteLine calls.

I considered keeping the StreamWriter and merely joining the literals into larger strings. That reduces the number of calls, but the constant text would still be encoded for every record and both writer buffers would still be allocated. I also considered comparing the new content with the file on disk and skipping the write when they match. That adds a read to every record and leaves the file's modification time alone where it is refreshed today, which is a visible difference I do not want to introduce.

Encoding is the first thing that could quietly go wrong. A StreamWriter created without an encoding writes UTF-8 without a byte order mark and throws on text it cannot encode. Encoding.UTF8 would replace such text instead of throwing, so I construct a UTF8Encoding with false and true, which matches the writer on both points. The field holding it has to be declared above the blocks, because static initialisers run in textual order and the block builder needs it; I say so in the comment.

The second is null. Concatenating a null string today simply yields an empty value, so a null AutoAppSelection produces the line "50000002 b " with nothing after the space. GetByteCount and GetBytes would throw on null, and the constructor would then probably log an error where it produces a file now. I therefore turn each null into string.Empty before measuring. With a null AutoAppSelection the first block is followed by zero bytes and then by the line break that opens the second block, which is the same line as before.

An ordinary record shows the rest. Take TermCap as "E0F8C8" and AddTermCap as "F000F0A001". The present lines write "9F33 b E0F8C8", then "9F35 n 21", "9F39 n 05" and "9F40 b F000F0A001", each with a break. Under the new lines the third block ends in "9F33 b ", six bytes of TermCap follow, and the fourth block supplies a break, the two constant lines and "9F40 b ". With a two-character line break that block is 31 bytes long. Ten bytes of AddTermCap and the final break complete the same text.

For the file itself I use a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. Create truncates an existing file, which is what the append argument of false does today, so an earlier ICC_Terminal.txt is still replaced. The content is already a single array, so a stream buffer would only add another copy; passing 1 as the buffer size turns it off, and the whole content goes out in one Write.

I also keep the order of failure. At present the file is opened first, and the text is encoded when the small buffered content is flushed on closing, so unencodable text leaves an empty file and an exception. If I composed the bytes before opening, the old file would survive that case instead. Composing inside the using block keeps the present outcome, and an unusable folder still fails on opening before any composing happens. It costs nothing, because the composing is only a few copies.

Sharing the blocks between objects is safe as long as nobody writes to them. They are private, and the composing code only copies out of them into an array that belongs to the call. Two profiles built at the same moment would each have their own content array. If both point at the same folder they still contend for the same file, as they do today, and I am not trying to alter that.

I do not expect this to make the disk faster: opening, truncating and closing the file remain, and they are probably the larger share of the elapsed time. What goes away is the repeated encoding, the concatenated strings and the writer's buffers, which matter as processor time and garbage across many records. The price is a small amount of memory held for the life of the process and a one-time setup on first use.

A test should pin the bytes rather than the text. For a record with all four values set, the output should equal, byte for byte, what a default StreamWriter produces from the same lines, with no byte order mark and a break after the 9F40 line. A second case should leave AutoAppSelection null and expect "50000002 b " followed directly by the break. A third should build two objects with different values into one folder and check that the second file holds only its own values, which covers both the truncation and the reuse of the shared blocks.

@@ -3,9 +3,9 @@
  * configuration file. The constructor reads fixed-width fields in a set order through the base
  * class readers. It uses the total record length to decide how many AIDs and which trailing fields
  * to read, then calls CreateTerminalFile. That method writes the country code, the two capability
- * strings and the app-selection value among constant tag lines. Any exception during parsing or
- * writing is logged and not rethrown, so the caller can get an object with null fields and no
- * file.
+ * strings and the app-selection value among constant tag lines, whose bytes are encoded once and
+ * reused for every record. Any exception during parsing or writing is logged and not rethrown, so
+ * the caller can get an object with null fields and no file.
  */
 using LogLib;
 using System;
@@ -16,6 +16,19 @@
 {
     public class Tbl_01_Terminal : Tbl_Base
     {
+        /// <summary>
+        /// What a StreamWriter uses when no encoding is given: UTF-8 without a byte order mark,
+        /// throwing on text that cannot be encoded.
+        /// </summary>
+        private static readonly Encoding TerminalFileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The constant text of ICC_Terminal.txt, already encoded and cut at each place where a
+        /// record value goes in. Shared by all records, so it must only be read. It has to stay
+        /// below TerminalFileEncoding, which BuildConstantBlocks needs.
+        /// </summary>
+        private static readonly byte[][] ConstantBlocks = BuildConstantBlocks();
+
         //Default
         public string TermID { get; set; }
         /// <summary>
@@ -167,18 +180,80 @@
 
         /// <summary>
         /// Writes one "tag format value" line per entry. Only AutoAppSelection, CountryCode,
-        /// TermCap and AddTermCap come from the record; every other line is constant.
+        /// TermCap and AddTermCap come from the record; every other line is constant and is taken
+        /// from ConstantBlocks.
         /// </summary>
         private void CreateTerminalFile()
         {
             string TerminalFile = SaveFolder + "\\ICC_Terminal.txt";
             Log.Info("Create File : " + TerminalFile);
 
+            // FileMode.Create, so each call replaces any earlier ICC_Terminal.txt in SaveFolder.
+            // The content is written from one array, so buffer size 1 turns stream buffering off.
+            using (FileStream fs = new FileStream(TerminalFile, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+            {
+                byte[] Content = ComposeTerminalFile();
+                fs.Write(Content, 0, Content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Joins the constant blocks and the four record values into the bytes of the file. Only
+        /// the record values are encoded here.
+        /// </summary>
+        private byte[] ComposeTerminalFile()
+        {
+            // In file order: Values[i] goes right after ConstantBlocks[i]. A null value is
+            // written as an empty one.
+            string[] Values = new string[]
+            {
+                AutoAppSelection ?? string.Empty,
+                CountryCode ?? string.Empty,
+                TermCap ?? string.Empty,
+                AddTermCap ?? string.Empty
+            };
+
+            int TotalLength = 0;
+            for (int i = 0; i < ConstantBlocks.Length; i++)
+            {
+                TotalLength += ConstantBlocks[i].Length;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                TotalLength += TerminalFileEncoding.GetByteCount(Values[i]);
+            }
+
+            byte[] Content = new byte[TotalLength];
+            int WritePos = 0;
+            for (int i = 0; i < ConstantBlocks.Length; i++)
+            {
+                Buffer.BlockCopy(ConstantBlocks[i], 0, Content, WritePos, ConstantBlocks[i].Length);
+                WritePos += ConstantBlocks[i].Length;
+
+                // The last block has no value after it.
+                if (i < Values.Length)
+                {
+                    WritePos += TerminalFileEncoding.GetBytes(Values[i], 0, Values[i].Length, Content, WritePos);
+                }
+            }
+            return Content;
+        }
+
+        /// <summary>
+        /// Lays out the constant text of the file and encodes it, once for all records. A block
+        /// ends right before a record value, and the next block starts with the line break that
+        /// follows that value.
+        /// </summary>
+        private static byte[][] BuildConstantBlocks()
+        {
+            byte[][] Blocks = new byte[5][];
+
             #region Terminal
-            // Append is false, so each call replaces any earlier ICC_Terminal.txt in SaveFolder.
-            using (StreamWriter sw = new StreamWriter(TerminalFile, false))
-            {
-                sw.WriteLine("50000002 b " + AutoAppSelection);
+            using (StringWriter sw = new StringWriter())
+            {
+                sw.Write("50000002 b ");
+                Blocks[0] = TakeBlock(sw); // AutoAppSelection follows
+                sw.WriteLine();
                 sw.WriteLine("50000004 b DF71");
                 sw.WriteLine("50000007 n 80");
                 sw.WriteLine("50000022 b DF72");
@@ -188,15 +263,35 @@
                 sw.WriteLine("5000002A b DF78");
                 sw.WriteLine("9F15 n 0100");
                 sw.WriteLine("9F16 ans 123456789012345");
-                sw.WriteLine("9F1A n " + CountryCode);
+                sw.Write("9F1A n ");
+                Blocks[1] = TakeBlock(sw); // CountryCode follows
+                sw.WriteLine();
                 sw.WriteLine("9F1C an SmartPOS");
                 sw.WriteLine("9F1E an SmartPOS");
-                sw.WriteLine("9F33 b " + TermCap);
+                sw.Write("9F33 b ");
+                Blocks[2] = TakeBlock(sw); // TermCap follows
+                sw.WriteLine();
                 sw.WriteLine("9F35 n 21");
                 sw.WriteLine("9F39 n 05");
-                sw.WriteLine("9F40 b " + AddTermCap);
+                sw.Write("9F40 b ");
+                Blocks[3] = TakeBlock(sw); // AddTermCap follows
+                sw.WriteLine();
+                Blocks[4] = TakeBlock(sw);
             }
             #endregion
+
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Encodes the text collected in the writer so far and empties the writer for the next
+        /// block.
+        /// </summary>
+        private static byte[] TakeBlock(StringWriter sw)
+        {
+            byte[] Block = TerminalFileEncoding.GetBytes(sw.ToString());
+            sw.GetStringBuilder().Length = 0;
+            return Block;
         }
     }
 }
